The update check repeats itself in several places, which makes it hard to read and easy to let drift. The hashes and bot branches each spell out the same download-then-load-then-announce sequence. The bot check is split across two separate `if` blocks. Directory creation copies its own try/catch and exists-check twice, and missing files create their directories twice in a row. The checksum decision calls the same update method from two branches. I want one clear path for each of these, with exactly the same downloads, messages, created folders and update calls as today.

The background worker does two jobs. First it prepares a list for the current check type. Then it walks `Core.Functions.UpdateFiles.Items` and decides, item by item, whether to download the file, hand it to `BotCore.CheckForUpdate`, or leave it alone. Both jobs carry copy-and-paste weight. Each is harder to follow than the behaviour it implements.

The preparation step is the clearest case. For `Hashes` and for `Bot`, the code builds an `UpdateItem` of type `Other` with a list file name and its URL, passes it to `BotCore.DownloadFile`, calls `Core.Functions.LoadUpdate(_check)`, and writes a green start message to `UpdateRTF`. Only the file name, the URL and the message text differ between the two branches. I will pull that sequence into one private instance method that takes those three strings and keeps using `_check` for the load. It has to be an instance method because `_check` is a field. Each branch then becomes a single call with the same literals it uses today. The comment saying the list is fetched before `LoadUpdate` moves to the helper's summary, because that is where the ordering now lives.

Right after that come two separate `if (_check == Core.XML.FileCheckType.Bot)` blocks. The first adds the launcher entry and the second strips `Critical` items. Nothing runs between them, so they belong in one block with the add first and the removal second. The launcher comment says it survives "the Critical filter below", and that stays true because the removal still follows it. The `Hashes` and `Bot` values cannot both match, so the bot branch can become an `else if`. That makes it plain that a check runs at most one preparation path. Any other check type still skips preparation entirely and goes straight to the loop, just as it does now.

Directory creation is the second cluster. `CreateDirectories` runs two attempts, each wrapped in its own `try` with an empty `catch`, and each ends in the same "if the folder does not exist, create it" step. The first attempt cuts the path at its last backslash, but only when the path contains one, and it guards against a null or empty folder. The second uses `Path.GetDirectoryName` and has no such guard.

I considered dropping the first attempt on the grounds that the second usually creates the same or a deeper folder. I am not doing that. The two attempts can fail for different reasons. On the framework this probably targets, `Path.GetDirectoryName` can throw for characters that the plain `Substring` does not mind. If that happens, the backslash attempt is the only one that still creates the folder. Removing it would be a behaviour change, not a cleanup.

Instead I will keep both attempts and give them one shared helper. The helper takes a `System.Func<string>` that produces the already formatted folder. It runs that function inside the `try`, applies the null-or-empty guard, and creates the folder if it is missing. The backslash attempt returns null when the path has no backslash, so the guard skips it, just as the outer `if` does today.

Applying the guard to the second attempt as well does not change what ends up on disk. Today an empty or null folder there reaches `Directory.Exists`, which returns false, and then `Directory.CreateDirectory`, which throws an argument exception. The empty `catch` swallows it. With the guard the same case simply does nothing. Exceptions raised while working out the folder, for example a null `FilePath`, still happen inside the `try`, because the function is only called there. I write `System.Func` in full rather than adding a `using System;`, to match the file's existing `System.StringComparison.Ordinal` and `System.Drawing.Color.Green`.

Next, in the loop, every non-manual item already goes through `CreateDirectories(file)` before the `File.Exists` test. The missing-file branch then calls it again before `BotCore.DownloadFile(file)`. The second call repeats the first: nothing between them changes the file system. Removing it leaves the folders in place for the download as before, and the comment about missing files being downloaded without a checksum stays accurate.

The checksum decision is a nested `if`/`else` that calls `BotCore.CheckForUpdate(file)` from two branches. It calls when `Crc32` is 0. When `Crc32` is non-zero, it calls if the value differs from the computed `CrcValue`, or if the item is an outdated `Patch`. That is one disjunction: `file.Crc32 == 0 || file.Crc32 != crc.CrcValue || (isOutdated && file.Type == Patch)`, with a single call.

I will still compute the hash when `Crc32` is 0. Skipping `File.OpenRead` in that case would be a real change, because a locked or unreadable file currently throws there and would no longer do so. The comment above the decision already describes the rule in this order, so it stays as written.

Two examples show the rule is unchanged. An `Other` item listed with `Crc32` 0 goes through the `else` today and calls `CheckForUpdate`. Under the new condition the first clause is true, so it calls as well. A `Patch` item listed with a checksum equal to the computed `CrcValue`, whose last write time is before `Created`, calls `CheckForUpdate` today through the `isOutdated` clause, and the same clause fires in the combined form. The same matching checksum on a non-outdated `Other` item calls nothing in either version.

For directories, take a path such as `plugins\a.dll`. Today the first attempt formats `plugins`, and the second formats the result of `GetDirectoryName`, which is also `plugins`. The new helper sees the same two strings in the same order, so at most one folder is created and the second attempt finds it present. For a path with no backslash, such as `Asgard3Launcher.exe`, the first attempt is skipped both today and after the change. The second formats whatever `GetDirectoryName` gives for a bare name and acts as before.

The completion messages at the end sit in two independent `if`s. I will turn the second into an `else if` to mirror the preparation section. The texts "Hash check complete!" and "File check complete!" stay identical, and other check types still print nothing. I am deliberately not touching the cancel path, the `IsDownloading` flag handling, or the constructor's choice between `DoOS` and `DoWork`. They are not duplication, and changing them would alter behaviour that callers of the bot core may depend on.

A test for this should pin down observable effects rather than structure. For a `Bot` check it should verify that the list file is downloaded with the same path and URL, that the launcher entry is present, and that no `Critical` items remain before the loop. For `Hashes` it should verify that `Critical` items are kept. For a missing file it should verify exactly one download into an existing folder. For checksum items it should verify that `CheckForUpdate` is called for a zero `Crc32`, for a mismatch, and for an outdated matching `Patch`, and is not called for a matching, current `Other` item.

@@ -37,28 +37,25 @@
         /// </summary>
         private static void CreateDirectories(Core.XML.UpdateItem i)
         {
+            // Only paths containing a backslash have a folder part: "plugins\a.dll" splits
+            // into two parts and gives the folder "plugins".
+            TryCreateDirectory(() => i.FilePath.Split('\\').Length > 1
+                ? Core.BattleNetClient.ConnectionFunctions.FormatDirectory(i.FilePath.Substring(0, i.FilePath.LastIndexOf("\\", System.StringComparison.Ordinal)))
+                : null);
+
+            TryCreateDirectory(() => Core.BattleNetClient.ConnectionFunctions.FormatDirectory(Path.GetDirectoryName(i.FilePath)));
+        }
+
+        /// <summary>
+        /// Creates the folder returned by getFolder when it is neither null nor empty and does not
+        /// exist yet. Any exception, including one thrown while working out the folder, is swallowed.
+        /// </summary>
+        private static void TryCreateDirectory(System.Func<string> getFolder)
+        {
             try
             {
-                // Only paths containing a backslash have a folder part: "plugins\a.dll" splits
-                // into two parts and gives the folder "plugins".
-                if (i.FilePath.Split('\\').Length > 1)
-                {
-                    var folder = Core.BattleNetClient.ConnectionFunctions.FormatDirectory(i.FilePath.Substring(0, i.FilePath.LastIndexOf("\\", System.StringComparison.Ordinal)));
-
-                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var folder = Core.BattleNetClient.ConnectionFunctions.FormatDirectory(Path.GetDirectoryName(i.FilePath));
-                if (!Directory.Exists(folder))
+                var folder = getFolder();
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
@@ -68,32 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the list file, then calls LoadUpdate for the same check type and announces
+        /// the start of the check in the update text box.
+        /// </summary>
+        private void LoadList(string filePath, string fileUrl, string startMessage)
+        {
+            BotCore.DownloadFile(new Core.XML.UpdateItem
+            {
+                Type = Core.XML.UpdateType.Other,
+                FilePath = filePath,
+                FileURL = fileUrl
+            });
+
+            Core.Functions.LoadUpdate(_check);
+            BotCore.Main.AddText(BotCore.Main.UpdateRTF, System.Drawing.Color.Green, startMessage);
+        }
+
         private void DoWork(object o)
         {
             BotCore.IsDownloading = true;
             if (_check == Core.XML.FileCheckType.Hashes)
             {
-                // The list is fetched before LoadUpdate is called for the same check type.
-                BotCore.DownloadFile(new Core.XML.UpdateItem
-                {
-                    Type = Core.XML.UpdateType.Other,
-                    FilePath = @"updatehashes.xml",
-                    FileURL = @"http://www.jalrorex.example/downloads/asgard3/updatehashes.xml"
-                });
-
-                Core.Functions.LoadUpdate(_check);
-                BotCore.Main.AddText(BotCore.Main.UpdateRTF, System.Drawing.Color.Green, "Starting hash check.");
+                LoadList(@"updatehashes.xml", @"http://www.jalrorex.example/downloads/asgard3/updatehashes.xml", "Starting hash check.");
             }
-            if (_check == Core.XML.FileCheckType.Bot)
+            else if (_check == Core.XML.FileCheckType.Bot)
             {
-                BotCore.DownloadFile(new Core.XML.UpdateItem
-                {
-                    Type = Core.XML.UpdateType.Other,
-                    FilePath = @"updatefiles.xml",
-                    FileURL = @"http://www.jalrorex.example/downloads/asgard3/updatefiles.xml"
-                });
-                Core.Functions.LoadUpdate(_check);
-                BotCore.Main.AddText(BotCore.Main.UpdateRTF, System.Drawing.Color.Green, "Starting file check.");
+                LoadList(@"updatefiles.xml", @"http://www.jalrorex.example/downloads/asgard3/updatefiles.xml", "Starting file check.");
 
                 // Added after loading as an Other item, so it is checked like any listed file and
                 // survives the Critical filter below.
@@ -103,10 +101,7 @@
                     FileURL = "http://www.jalrorex.example/downloads/asgard3/Asgard3Launcher.exe",
                     Type = Core.XML.UpdateType.Other
                 });
-            }
 
-            if (_check == Core.XML.FileCheckType.Bot)
-            {
                 // Bot checks drop every Critical entry, while Hashes checks keep them.
                 Core.Functions.UpdateFiles.Items.RemoveAll(i => i.Type == Core.XML.UpdateType.Critical);
             }
@@ -125,7 +120,6 @@
                 // it.
                 if (!File.Exists(file.FilePath))
                 {
-                    CreateDirectories(file);
                     BotCore.DownloadFile(file);
                     continue;
                 }
@@ -149,14 +143,7 @@
                 // With a listed Crc32 of 0 the comparison is skipped and CheckForUpdate always
                 // runs. Otherwise, a mismatch triggers it, and so does an outdated Patch even when
                 // its checksum matches.
-                if (file.Crc32 != 0)
-                {
-                    if (file.Crc32 != crc.CrcValue || (isOutdated && file.Type == Core.XML.UpdateType.Patch))
-                    {
-                        BotCore.CheckForUpdate(file);
-                    }
-                }
-                else
+                if (file.Crc32 == 0 || file.Crc32 != crc.CrcValue || (isOutdated && file.Type == Core.XML.UpdateType.Patch))
                 {
                     BotCore.CheckForUpdate(file);
                 }
@@ -165,7 +152,7 @@
 
             if (_check == Core.XML.FileCheckType.Hashes)
                 BotCore.Main.AddText(BotCore.Main.UpdateRTF, System.Drawing.Color.Green, "Hash check complete!");
-            if (_check == Core.XML.FileCheckType.Bot)
+            else if (_check == Core.XML.FileCheckType.Bot)
                 BotCore.Main.AddText(BotCore.Main.UpdateRTF, System.Drawing.Color.Green, "File check complete!");
         }
     }
